Asking to leave the prebrief assessment again while the discard confirmation is still open brings up a second confirmation for the same decision. Only one should be open at a time, with further requests ignored until it is answered, so the user decides once.

ShowDiscardSessionAlert goes straight to alertDialogService.ConfirmAsync on every call and hands back its task. Nothing on the page records that a question is already pending, so two calls in quick succession produce two confirmations. If the user picks exit in both, each caller gets true, and whatever follows a confirmed exit, such as the ChangeSelectedTab(1) call on the landing page, probably runs twice. The page has both a hardware back route and a BackButtonCommand, and I expect both to end up in this method.

I want the rule inside ShowDiscardSessionAlert rather than in each route that asks. One flag there covers every caller, including one route being used while the other's question is open. Disabling the command instead would do nothing for the hardware button. A request that arrives while the question is open resolves to false, which already means staying on the page, so callers need no new case to handle. Sharing the pending task between callers would be worse: a single exit answer would reach both of them and the exit steps would still run twice.

Take two requests before any answer, then exit. At present ConfirmAsync is called twice, and the second question still needs its own answer. With the flag, the first call sets isDiscardAlertOpen and waits, the second returns false at once, and only the first resolves to true. For a single request answered with stay, the result is false both before and after, and the flag is cleared so the next request asks again.

The reset belongs in a finally block, because a failing dialog would otherwise leave the page refusing every later attempt to exit. A plain bool is enough provided requests arrive on the main thread, which is probably the case for page input. A test should pin down that two overlapping requests open one confirmation, and that asking again after choosing stay opens a fresh one. The flag covers only the question itself, not the navigation after it.

@@ -44,6 +44,9 @@
 			}
 		}
 		readonly IAlertDialogService alertDialogService;
+		// True while the discard confirmation is waiting for an answer.
+		bool isDiscardAlertOpen;
+
 		public PrebriefHPCPRPage()
 		{
 			alertDialogService = App.Container.Resolve<IAlertDialogService>();
@@ -82,11 +85,23 @@
 				landingPage?.ChangeSelectedTab(1);
 			}
 		}
-		Task<bool> ShowDiscardSessionAlert()
+		async Task<bool> ShowDiscardSessionAlert()
 		{
-			// Resolves to true when the user picks the exit option.
-			return alertDialogService.ConfirmAsync(SetupCameraResource.DiscardHPCPRAssessmentTitle, SetupCameraResource.DiscardHPCPRAssessmentDescription,
-												   SetupCameraResource.ExitLabel, SetupCameraResource.StayLabel);
+			// A request made while the confirmation is open counts as staying; the open one decides.
+			if (isDiscardAlertOpen)
+				return false;
+
+			isDiscardAlertOpen = true;
+			try
+			{
+				// Resolves to true when the user picks the exit option.
+				return await alertDialogService.ConfirmAsync(SetupCameraResource.DiscardHPCPRAssessmentTitle, SetupCameraResource.DiscardHPCPRAssessmentDescription,
+															 SetupCameraResource.ExitLabel, SetupCameraResource.StayLabel);
+			}
+			finally
+			{
+				isDiscardAlertOpen = false;
+			}
 		}
 		async void ContinueButton_Clicked(object sender, EventArgs e)
 		{
